When the host withdraws a property page's objects by passing a null array to SetObjects, a grid that is already open keeps showing the previous objects. The user can go on editing them, yet Apply reports success and writes nothing, so the edits vanish silently. The grid should become empty as soon as the objects are withdrawn. Objects the page has let go of, whether withdrawn or replaced by a new selection, should also no longer be able to mark the page dirty. Selecting, editing and applying current objects must work as before.

SetObjects has two outcomes for its argument. A real array is turned into wrappers, one for each page object the providers return, and a null array sets _ManagedObjects to null. Either way it then clears IsDirty and calls RefreshGrid. The trouble is that RefreshGrid begins by returning when _ManagedObjects is null. The one call that should take the old objects off the screen is therefore the one call for which the grid is never touched.

What follows is worse than a stale display. The grid still holds the earlier wrappers, so the user can type into them, and each wrapper was created with a handler that probably sets IsDirty. The page then offers Apply. Apply skips its whole body when _ManagedObjects is null, sets IsDirty to false and returns S_OK. The host is told that all is well, although nothing has been written.

Take a page with one object, followed by SetObjects(0, null). At present _ManagedObjects goes from an array of length 1 to null, RefreshGrid leaves at its first check, and the grid still lists that one object. With the new lines _ManagedObjects becomes an array of length 0, RefreshGrid stops only if there is no grid, and the grid is given a selection of no objects. There is nothing left to type into, so the false success cannot arise that way.

I could keep null and add a branch to RefreshGrid that clears the grid. But the class already has a second way to say "no objects": if every provider returns null from GetPageByType, the Where clause leaves an empty array, and that passes the null check today. Two spellings of one state, handled differently, are the root of the bug. I prefer to have just the empty array, starting from the field's initial value. RefreshGrid then needs no special case, and the withdrawn state takes a path that the page can already reach.

There is a second, narrower hole in the same handover. IsDirty is cleared before RefreshGrid runs, and a property grid may finish an edit in progress while its selection changes. That edit would land on an outgoing wrapper that still reports to the page, so a page that has just been given new objects, or none, could turn dirty with nothing to apply. Unsubscribing OnPropertyValueChanged from the outgoing wrappers closes this for withdrawal and replacement alike. Swapping the two calls would not be enough, because an old wrapper could still report later.

The order inside SetObjects matters. Building wrappers calls into the providers and can throw. If I detached the old wrappers first, a failure would leave the page holding objects whose edits no longer mark it dirty. So the new array goes into a local variable, and only once it is complete are the old wrappers detached and the field replaced. If building fails, the field and its subscriptions stay as they were.

With the field never null, the check in Apply is dead and I remove it. An empty array opens no commit scopes and flushes nothing, and IsDirty is still cleared and S_OK still returned. The compound disposable then receives an empty sequence, which it already does today when no provider supplies a page object. The guard on _Grid in RefreshGrid has to stay, since SetObjects can run before there is a grid. Many page classes derive from NamedCategoryPageBase and some may call RefreshGrid themselves; its signature does not change, though after a withdrawal such a call now empties the grid too.

A test with a fake grid should select one object, withdraw it, and check that the last selection received has a count of 0. It should then raise a change from the old wrapper and expect IsPageDirty to return S_FALSE, and repeat that after replacing one object with another. An edit on a current object must still make the page dirty, and Apply must still write it. I also want to check in the real host that its grid accepts a count of zero and draws itself empty, since that behaviour belongs to the host.

@@ -36,7 +36,11 @@
 	IVSMDPropertyGrid _Grid;
 	System.Windows.Forms.Control _GridControl;
 
-	PropertyDescriptorProvider[] _ManagedObjects;
+	/// <summary>
+	/// Wrappers for the objects the host selected last. The array is empty, never null, while the
+	/// page has no objects.
+	/// </summary>
+	PropertyDescriptorProvider[] _ManagedObjects = new PropertyDescriptorProvider[0];
 	bool _IsDirty;
 	/// <summary>
 	/// The setter reports only real transitions to the site, so repeated edits do not raise
@@ -104,10 +108,12 @@
 		RefreshGrid();
 	}
 
+	/// <summary>
+	/// Makes the current wrappers the grid's selection. Without wrappers the selection is empty, so
+	/// the grid stops showing objects that the host has withdrawn.
+	/// </summary>
 	protected void RefreshGrid()
 	{
-		if (_ManagedObjects == null)
-			return;
 		if (_Grid == null)
 			return;
 		// Each GetIUnknownForObject adds a COM reference, and the finally block releases these
@@ -167,15 +173,24 @@
 		}
 
 
+		PropertyDescriptorProvider[] managedObjects;
 		if (ppunk == null)
-			_ManagedObjects = null;
+			managedObjects = new PropertyDescriptorProvider[0];
 		else
 		{
 			var t = this.GetType();
 			// Passing the page's runtime type lets each derived page class fetch its own object
 			// from each provider. Providers that return null are skipped.
-			_ManagedObjects = ppunk.OfType<IPropertyPagesProvider>().Select(o => o.GetPageByType(t)).Where(m => m != null).Select(CreateDescriptorProvider).ToArray();
-		}
+			managedObjects = ppunk.OfType<IPropertyPagesProvider>().Select(o => o.GetPageByType(t)).Where(m => m != null).Select(CreateDescriptorProvider).ToArray();
+		}
+
+		// The outgoing wrappers stop reporting to the page before the grid lets go of them, so an
+		// edit finished during the switch cannot mark the page dirty. This waits until the new
+		// wrappers exist, because creating them can throw.
+		foreach (var outgoing in _ManagedObjects)
+			outgoing.ValueChanged -= OnPropertyValueChanged;
+		_ManagedObjects = managedObjects;
+
 		// New wrappers hold no pending edits, so the page starts clean.
 		IsDirty = false;
 		RefreshGrid();
@@ -217,15 +232,12 @@
 
 	public int Apply()
 	{
-		if (_ManagedObjects != null)
-		{
-			// Commit scopes from all wrappers are opened before any value is flushed and are
-			// disposed together after the last one.
-			using (new CompoundDisposableObject(_ManagedObjects.Select(o => o.BeginCommit())))
-			{
-				foreach (var o in _ManagedObjects)
-					o.CommitPending();
-			}
+		// Commit scopes from all wrappers are opened before any value is flushed and are
+		// disposed together after the last one.
+		using (new CompoundDisposableObject(_ManagedObjects.Select(o => o.BeginCommit())))
+		{
+			foreach (var o in _ManagedObjects)
+				o.CommitPending();
 		}
 		IsDirty = false;
 		return VSConstants.S_OK;
